An exact ACL lookup is documented to read only the named context and never an ancestor, but it breaks that promise for a channel or document container whose channel has no stored security settings. It then answers with the circle's own ACL, as if those entries belonged to the context asked about. Callers that want to know whether a channel has entries of its own get the wrong answer. Such a lookup should report a miss like any other: an empty ACL from the exact lookup, null when recursion is turned off. Lookups that may use ancestors must keep resolving as they do now.

The branch for channels and document containers begins by fetching a collection of security settings with GetSecuritySettingsCopy for the host and channel. Everything after that depends on whether the collection is null. When it is null, the code calls GetACLForContextOrMaybeAncestor again for ContextCircle with the host ID, and passes recurseIfNotFound along. That call happens whatever the value of the flag is, and this is the cause of the problem.

Passing the flag along looks careful, but it answers a different question. A false flag on the inner call stops the circle lookup from going further than the circle. It does not stop the outer lookup from going to the circle in the first place. The present comment even says so: an exact lookup here reads only the circle's own ACL. For a caller who asked about a channel, the circle is already an ancestor.

The summary on GetACLForExactContext promises the opposite. It says the method looks up only the named context and never an ancestor, and that on a miss the caller gets a new ACL with no ACEs, so that IsSecurityDefined can tell whether the context has its own entries. With a missing collection and a circle that has an ACL, the caller receives the circle's entries instead, and the test for own entries probably says yes for a channel that has none.

Take host "H1" and channel "C1", with no collection for the channel and an ACL stored for the circle. An exact lookup for ContextChannel and "C1" enters with recurseIfNotFound false. Today sharedCollection is null, so the code calls itself with an empty channel ID, ContextCircle, "H1" and false, and the circle's ACL comes back as the result. With the new code the own lookup is skipped because there is no collection, result stays null, and the condition that starts the walk is false. The method yields null, and by its summary the exact lookup turns that miss into an ACL with no ACEs.

The smallest repair is an if on recurseIfNotFound around that one call. It would work, but the branch would then hold three separate guards for the same decision: one for the missing collection, one for the empty context ID and one for the missing entry. The bug exists precisely because one of several places that leave the current level treats the flag differently from the others. I prefer to have a single place where the walk can start.

So I split the branch into two steps. The first step looks only in the channel's collection, if there is one, and either finds the context's own ACL or leaves result null. The second step runs only when result is null and recurseIfNotFound is true, and it is the only step that reaches for an ancestor. Every kind of miss then obeys the flag by construction, including any new kind that someone adds to the first step later.

The choice of the next level moves into a private helper, GetACLFromNextLevelUp. The present code spreads that choice over three spots: no collection goes to the circle, an empty context ID goes to the circle, and a missing entry goes to the circle when contextID equals channelId and to the channel otherwise. Put together, this is one condition with three reasons for the circle and one remaining case for the channel. The helper needs to know whether a collection existed, so it takes that as a bool. I pass a bool rather than the collection because the helper has no other use for it.

I considered dropping that bool and always going from a container to its channel. The channel step would normally find no collection again and move on to the circle, so the answer should be the same. But it would fetch the settings once more and write more to the log for no gain, and today's code goes straight to the circle in this case. Keeping the shortcut keeps the ancestor walk exactly as it is.

A second example shows that the walk holds. Container "D1" lies in channel "C1", the collection exists but has no entry for "D1", and recursion is on. Today "D1" differs from "C1", so the next call is for ContextChannel and "C1". In the helper, the collection exists, the context ID is not empty and it does not equal the channel ID, so nextIsCircle is false and the same call is made. If the context is "C1" itself, the comparison holds and both versions ask for the circle. None of the helper's calls pass recurseIfNotFound, so they use the default of true, which is right because the helper runs only when recursion is allowed.

The empty context ID needs some care. Today it is reported as a programmer error only when a collection exists, and it then resolves to the circle if recursion is on. I leave the report where it is, inside the collection step, and let the second step do the resolving. The helper tests IsNullEmpty before it compares with the channel ID, so an empty ID never reaches the comparison, just as now. With recursion off and a collection present, an empty ID leaves result null in both versions.

The report about a recursion error, which says there should always be an ACL at this point, sits inside the part that runs only when a collection exists. Once it moves next to the walk, it would also fire for channels without a collection unless I say otherwise. I therefore condition it on sharedCollection not being null. Whether it ought to be reported in the other case too is a separate question, and I do not want new error reports to arrive with this fix.

Callers see one difference. Those who ask for the exact ACL of a channel or container without a collection get an empty ACL instead of the circle's, and those who call GetACLForContextOrMaybeAncestor directly with recurseIfNotFound false get null instead of the circle's ACL. Any direct caller of that second kind should be checked for handling null, though a collection without a matching entry already gives them null today. The client program also asks for the exact ACL of the circle itself, with an empty channel ID. That request names ContextCircle, so it should not pass through the channel and container branch at all.

The comments have to follow. The summary of the exact lookup should say that a channel with no collection counts as a miss, since that is the case that went wrong. The summary of the wider lookup describes only what happens with recurseIfNotFound true, so I add what false means. The comment that describes passing the flag on to the circle becomes false and has to go.

Tests should pin down the missing collection from both sides. With an ACL on the circle and no collection for the channel, an exact lookup for the channel and one for a container in it should return an ACL without ACEs, and the same lookups with recursion on should return the circle's entries. A collection that lacks the entry should give a miss when exact, and should go from the container to the channel and from the channel to the circle when recursion is on. An empty context ID with an existing collection should still resolve to the circle when recursion is allowed, and to nothing when it is not.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Looks up only the named context and never an ancestor. On a miss it returns a new ACL
         /// with no ACEs, so callers get an object and can use IsSecurityDefined to tell whether the
-        /// context has its own entries.
+        /// context has its own entries. A channel with no settings collection at all is a miss too,
+        /// both for the channel itself and for its document containers; the circle's entries are
+        /// not reported in their place.
         /// </summary>
         public static SecuritySettingsForContext GetACLForExactContext(String hostId, String channelId, PaObjectType contextType, String contextID)
         {
@@ -136,6 +138,9 @@
         /// Example: a container miss in channel C calls this for (ContextChannel, C). A miss there,
         /// where contextID equals channelId, calls it for the circle. Any other context type logs
         /// an error and returns null.
+        /// With recurseIfNotFound false, only the named context's own ACL is returned. Every miss
+        /// gives null, whether the channel has no collection or the collection has no entry for
+        /// the context.
         /// </summary>
         public static SecuritySettingsForContext GetACLForContextOrMaybeAncestor(String hostId, String channelId, PaObjectType contextType, String contextID, bool recurseIfNotFound = true)
         {
@@ -169,23 +174,17 @@
                     {
                         //Channel and SharedDocumentsContainer can be stored in the same dictionary
                         var sharedCollection = host.SoMgr.GetSecuritySettingsCopy(hostId, channelId);
-                        // With no collection for this channel, the lookup goes straight to the
-                        // circle and passes recurseIfNotFound on, so an exact lookup here reads
-                        // only the circle's own ACL.
-                        if (sharedCollection == null)
-                        {
-                            result = GetACLForContextOrMaybeAncestor(hostId, String.Empty, PaObjectType.ContextCircle, hostId, recurseIfNotFound);
-                        }
-                        else
+                        // First step: only the context's own ACL. With no collection for this
+                        // channel there is nothing to look in, and result stays null.
+                        if (sharedCollection != null)
                         {
                             if (contextID.IsNullEmpty())
                             {
                                 EH.StdLog("Programmer error, should always have a contextID", log, 70000, null, true, null,
                                     ReflectionHelper.PrintNameVal(() => channelId),
                                     ReflectionHelper.PrintNameVal(() => contextType));
-                                // An empty context ID resolves to the root.
-                                if (recurseIfNotFound)
-                                    result = GetACLForContextOrMaybeAncestor(hostId, String.Empty, PaObjectType.ContextCircle, hostId);
+                                // Nothing to look up under an empty context ID, so this counts as
+                                // a miss. If recursion is allowed, it resolves to the root below.
                             }
                             else
                             {
@@ -197,26 +196,19 @@
                                     log.InfoFormat("{0} found a matching ACL for ctxID:{1}  ctxType:{2}", (new StackFrame()).GetMethod().Name, contextID,
                                         contextType);
                                 }
-                                else if (recurseIfNotFound)
-                                {
-                                    // If the channel's own ACL is missing, the next level is the
-                                    // circle. Any other context ID falls back to its channel
-                                    // first.
-                                    if (contextID.EqualsInsensitive(channelId))
-                                    {
-                                        result = GetACLForContextOrMaybeAncestor(hostId, String.Empty, PaObjectType.ContextCircle, hostId);
-                                    }
-                                    else
-                                    {
-                                        result = GetACLForContextOrMaybeAncestor(hostId, channelId, PaObjectType.ContextChannel, channelId);
-                                    }
-                                }
-                            }
-
-                            // Reaching this point with recursion on and no ACL means every level,
-                            // including the default, produced nothing. This is logged and null is
+                            }
+                        }
+
+                        // Second step: the only place in this branch that leaves the requested
+                        // level, so every kind of miss above obeys recurseIfNotFound.
+                        if (result == null && recurseIfNotFound)
+                        {
+                            result = GetACLFromNextLevelUp(hostId, channelId, contextID, sharedCollection != null);
+
+                            // Still no ACL means every level, including the default, produced
+                            // nothing. For a channel with a collection this is logged. Null is
                             // returned.
-                            if (result == null && recurseIfNotFound)
+                            if (result == null && sharedCollection != null)
                             {
                                 EH.StdLog("Programmer recursion error - at this point we should ALWAYS have an ACL. Wake up Dana.", log,
                                     70000, null, true, null,
@@ -251,5 +243,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Continues the walk for a channel or document container that has no ACL of its own. A
+        /// container goes to its channel next. The circle is next for the channel itself, for an
+        /// empty context ID, and for any context in a channel without a settings collection, where
+        /// asking for the channel would only miss again. Example: container D in channel C leads
+        /// to (ContextChannel, C), and C itself leads to the circle keyed by hostId. Call this only
+        /// when an ancestor's ACL is acceptable, because the calls made here always recurse.
+        /// </summary>
+        private static SecuritySettingsForContext GetACLFromNextLevelUp(String hostId, String channelId, String contextID, bool channelHasCollection)
+        {
+            SecuritySettingsForContext result;
+            var nextIsCircle = !channelHasCollection
+                || contextID.IsNullEmpty()
+                || contextID.EqualsInsensitive(channelId);
+            if (nextIsCircle)
+            {
+                result = GetACLForContextOrMaybeAncestor(hostId, String.Empty, PaObjectType.ContextCircle, hostId);
+            }
+            else
+            {
+                result = GetACLForContextOrMaybeAncestor(hostId, channelId, PaObjectType.ContextChannel, channelId);
+            }
+            return result;
+        }
     }
 }
